The lookup that tells callers which child collections of an exception-handling flow can directly hold a given type spells out the same answer over and over: 27 separate types each carry their own identical branch saying "only the nodes not shown in the eSpace tree". The rule is buried in repetition, and it is hard to see which types share it or to notice a wrong or missing one. State that group of types once, in one readable place, and have the lookup use it. Every queried type must keep getting exactly the collections it gets today, in the same order.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers one question: given a type argument, which child collections of this flow can hold an instance of it directly. It does so with a run of comparisons, each testing typeof(Type) against one type, yielding one or more collection metadata objects, and then ending the iterator. The comparison is exact equality, as the method's own summary says, so every type that has an answer needs to be mentioned explicitly somewhere.

The trouble is how often the same answer is written out. Twenty-seven of these branches have precisely the same body: yield AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata, then yield break. Seven of them are for interfaces or abstract node types, such as IDestination, IObjectWithWritableLabel and AbstractExecuteAction. The other twenty are for concrete nodes, from AdvancedQuery through to TriggerEvent. At four lines each, that is over a hundred lines expressing one fact.

The repetition does more than take up room. The seven interface and abstract cases are scattered between branches with different answers, so nothing shows that IDestination and Switch belong to the same group. QueueBulkSMS sits in the middle of the concrete nodes and yields the shown collection, while QueueInteractiveSMS right after it yields the other one. Someone checking the list has to read each body carefully to spot that difference, because the names NodesShownInESpaceTreeCollectionMetadata and NodesNotShownInESpaceTreeCollectionMetadata look so alike.

I want the group to be data. A private static set, notShownNodesOnlyTypes, lists the 27 types, and a single branch asks whether it contains typeof(Type). The body of that branch is the existing pair of statements. The types with different answers keep their own branches, so what remains in the method is mostly the part that actually varies, and adding a node type to the common group becomes one entry in a list.

The obvious larger step is a dictionary from type to an array of collection metadata, covering every branch. I am not taking it. Such a table would have to read static members like AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata while this class is still initialising, and whether those are always assigned by then depends on the initialisation order of the base types, which I would have to check. A set of types has no such dependency: typeof yields a type object without running that type's static constructor. The metadata is still read when a caller enumerates, as it is now.

Another tempting simplification is to test assignability, so that one entry for a common node base would cover all the concrete nodes. That would change results. The summary states that a subclass which is not listed falls through every branch, and QueueBulkSMS shows that concrete nodes do not all share one answer. A HashSet of System.Type with its default comparer keeps the exact matching, because Contains is true only for an equal type object.

The set gets a field initializer, declared beside the other private static lists. An initializer runs before the body of the class's static constructor, so the set is filled before that body does anything. It is also never modified afterwards, which makes concurrent Contains calls from different threads safe without a lock. The lists next to it are built on first use, but a fixed list of types gains nothing from being lazy.

One naming detail matters. Inside the method, Type is the generic parameter, which hides System.Type, and the summary already warns about that. The field is declared outside the method, where that hiding does not apply, but I still write HashSet<System.Type> so that nobody has to work out which meaning is intended. In the branch, typeof(Type) remains the caller's type argument, as it is in the comparisons around it.

I put the membership test where the IDestination comparison stands. Position cannot affect the result as long as a type belongs either to the set or to a branch of its own, because then only one test can match. Placing it early means a concrete node is answered without walking past the later comparisons, while a type outside the set pays one hash lookup before it carries on. I do not expect either effect to be measurable; clarity is the reason for the work.

Take ServiceStudio.Model.Nodes.If as an input. Today its comparison is reached among the concrete nodes, the method yields AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata, and the iterator ends. With the set, Contains returns true at the earlier test, the same single object is yielded, and the iterator ends there. The caller gets a sequence of length one with the same element in both cases.

QueueBulkSMS is the useful counterexample. Today it yields AbstractFlow.NodesShownInESpaceTreeCollectionMetadata and stops. It is deliberately absent from the set, so Contains returns false, control continues, and its own branch still answers with the shown collection. IObjectWithWritableName behaves the same way: it is not in the set, and its branch still yields the shown nodes before the nodes not shown. Both would be wrong if they slipped into the group, and keeping their branches visible makes that less likely.

A type that is mentioned nowhere still has to reach the end of the method. For it the set test is false, every remaining comparison is false, and the closing comment, which says that point is reached only when no branch matched and nothing has been yielded, stays true. The method is still an iterator, so the membership test, like the comparisons, runs only once somebody starts enumerating.

Callers need no adjustment. The method keeps its signature, the new field is private, and constructors are untouched, so code that creates the flow from a parent and a name, as the converter from traditional to reactive web flows does, carries on as before. The summary needs a small update to explain that types sharing the single answer sit in the set, and the file's opening comment should mention the list too, since it describes the other static members.

A test should call the method with each of the 27 types and check that it gets exactly one element, the metadata for nodes not shown. It should also pin QueueBulkSMS to the shown collection alone, and IObjectWithChangeTracking to a sequence that begins with the shown nodes followed by the nodes not shown. The main risk in this kind of regrouping is a type dropped or put in the wrong group, and those checks would catch either mistake.

@@ -6,7 +6,8 @@
  * run OnAfterInit under the write lock, while the deserializing constructor reads _public right
  * after the base constructor has read its own data, matching the order Serialize writes them. The
  * property descriptor lists are built on first use and cached in static fields that every instance
- * shares.
+ * shares. The types whose instances can only sit among the nodes not shown in the eSpace tree are
+ * listed once, in a static set that the child collection lookup consults.
  */
 namespace ServiceStudio.Model {
     using BridaNia.ObjectKeys;
@@ -71,6 +72,45 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Types whose instances can be direct children of this flow only in the collection of
+            /// nodes not shown in the eSpace tree. GetCollectionsThatMayHaveChildrenOfTypeDirectly
+            /// answers all of them with that single collection. Types are compared by equality, so
+            /// each one has to be listed itself. A type that may also sit in another collection
+            /// does not belong here and needs its own branch in that method. The set is never
+            /// changed after it is built, so it is read without a lock.
+            /// </summary>
+            private static readonly HashSet<System.Type> notShownNodesOnlyTypes = new HashSet<System.Type> {
+                // Interfaces and abstract nodes
+                typeof(IDestination),
+                typeof(IObjectThatMayContainJavaScript),
+                typeof(IObjectWithCalculatedName),
+                typeof(IObjectWithDestinationProperty),
+                typeof(IObjectWithWritableLabel),
+                typeof(AbstractExecuteAction),
+                typeof(AbstractGoToDestinationNode),
+                // Concrete nodes
+                typeof(ServiceStudio.Model.Nodes.AdvancedQuery),
+                typeof(ServiceStudio.Model.Nodes.Assign),
+                typeof(ServiceStudio.Model.Nodes.Comment),
+                typeof(ServiceStudio.Model.Nodes.DataSet),
+                typeof(ServiceStudio.Model.Nodes.End),
+                typeof(ServiceStudio.Model.Nodes.ErrorHandler),
+                typeof(ServiceStudio.Model.Nodes.ExcelToRecordList),
+                typeof(ServiceStudio.Model.Nodes.ForEach),
+                typeof(ServiceStudio.Model.Nodes.If),
+                typeof(ServiceStudio.Model.Nodes.JSONDeserialize),
+                typeof(ServiceStudio.Model.Nodes.JSONSerialize),
+                typeof(ServiceStudio.Model.Nodes.QueueInteractiveSMS),
+                typeof(ServiceStudio.Model.Nodes.RaiseError),
+                typeof(ServiceStudio.Model.Nodes.RecordListToExcel),
+                typeof(ServiceStudio.Model.Nodes.SimpleQuery),
+                typeof(ServiceStudio.Model.Nodes.Start),
+                typeof(ServiceStudio.Model.Nodes.Switch),
+                typeof(ServiceStudio.Model.Nodes.WebDestination),
+                typeof(ServiceStudio.Model.NRNodes.JavascriptNode),
+                typeof(ServiceStudio.Model.NRNodes.TriggerEvent)
+            };
 
             #region Properties
 
@@ -79,6 +119,8 @@
             /// type directly. Inside this method, Type is the generic parameter, so typeof(Type) is
             /// the caller's type argument, not System.Type. The type is matched by exact equality,
             /// not by assignability, so a subclass that is not listed falls through every branch.
+            /// The types found only among the nodes not shown are listed in notShownNodesOnlyTypes
+            /// and share one branch; the others have a branch each.
             /// Each branch ends the iterator after its yields. For example, asking for
             /// IObjectWithChangeTracking yields the shown nodes, the nodes not shown and the local
             /// variables, in that order, while asking for ServiceStudio.Model.Nodes.If yields only
@@ -95,7 +137,9 @@
                     yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(IDestination))) {
+                // One branch for every type whose only possible place is the collection of nodes
+                // not shown.
+                if (notShownNodesOnlyTypes.Contains(typeof(Type))) {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
@@ -124,14 +168,6 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(IObjectThatMayContainJavaScript))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(IObjectWithCalculatedName))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if ((typeof(Type) == typeof(IObjectWithChangeTracking))) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -142,10 +178,6 @@
                     yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(IObjectWithDestinationProperty))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if ((typeof(Type) == typeof(IObjectWithLicensedCache))) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -168,10 +200,6 @@
                     yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(IObjectWithWritableLabel))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if ((typeof(Type) == typeof(IObjectWithWritableName))) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -220,14 +248,6 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(AbstractExecuteAction))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(AbstractGoToDestinationNode))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if ((typeof(Type) == typeof(AbstractQuery))) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -245,88 +265,8 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.AdvancedQuery))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.Assign))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.Comment))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.DataSet))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.End))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.ErrorHandler))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.ExcelToRecordList))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.ForEach))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.If))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.JSONDeserialize))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.JSONSerialize))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.QueueBulkSMS))) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.QueueInteractiveSMS))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.RaiseError))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.RecordListToExcel))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.SimpleQuery))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.Start))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.Switch))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.Nodes.WebDestination))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.NRNodes.JavascriptNode))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if ((typeof(Type) == typeof(ServiceStudio.Model.NRNodes.TriggerEvent))) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
                 // Reached only when no branch matched, and in that case nothing has been yielded.
